Several tests that need a particular chapter set Game.ch on a line of its own before opening the scene, so the chapter a scene is opened in sits apart from the call that loads it. Opening a scene should be able to take the chapter directly.

Today Open takes a scene name and an optional number of seconds. It loads the scene, runs two frames, then runs the seconds. It has no say over the chapter. Tests that need one assign Game.ch just before calling it. AChoiceJumpsToItsLabelOnce, TheLivingRoomKeepsItsTagAndCollapseThenEnds and TheMapButtonsFollowTheChapter all follow that pattern, with chapters 2, 3 and 5. The chapter is part of the state a scene opens in, since the map buttons and the living room lines follow it. That makes the separate assignment easy to drop or to leave stale when a test is copied or reordered. Letting Open take the chapter keeps scene and chapter in one call.

I give Open a third optional parameter, chapter, defaulting to -1. Any value of 0 or more is written to Game.ch before SceneManager.LoadScene runs. Without it the current chapter is kept. I use a sentinel rather than a nullable int because the file sticks to plain optional values, as with seconds = 0, and chapters are never negative. The prelude sets Game.ch to 0, so 0 must stay a real chapter and cannot serve as "unset".

Every present Open call passes at most two arguments and keeps its behaviour, because the default leaves Game.ch alone. Some reopenings rely on that. The second Open("2Living", 2) in the living-room test runs in whatever chapter the collapse left, so it stays as it is. Only the assignments that sit right before an Open move into it, and their values stay the same. At the map call sites I use a named argument so that seconds keeps its default of 0.

For example, the old pair Game.ch = 5 followed by Open("Map") becomes Open("Map", chapter: 5). Game.ch is 5 when the map loads, exactly as before, so the holyland-open sprite check and the DogHouse click behave the same. Open("Title") still passes -1 and changes no chapter, so tests such as NewGamePlaysThePreludeIntoTheKitchen, which set Game.ch = 3 and expect the prelude to reset it, are untouched.

@@ -45,9 +45,14 @@
 		}
 	}
 
-	// Loads the scene and runs its first frame, then the given seconds.
-	private static void Open(string scene, float seconds = 0)
-	{
+	// Loads the scene and runs its first frame, then the given seconds. A chapter of 0 or more is
+	// set as Game.ch before loading; the default -1 keeps the current chapter.
+	private static void Open(string scene, float seconds = 0, int chapter = -1)
+	{
+		if (chapter >= 0)
+		{
+			Game.ch = chapter;
+		}
 		SceneManager.LoadScene(scene);
 		Engine.Frame();
 		Engine.Frame();
@@ -178,8 +183,7 @@
 	[Fact]
 	public void AChoiceJumpsToItsLabelOnce()
 	{
-		Game.ch = 2;
-		Open("2Living", 2);
+		Open("2Living", 2, chapter: 2);
 		Next();
 		Play("send Box Next");
 		GameObject sit = Find("Choice/Options/Slot1/Option(Clone)");
@@ -242,8 +246,7 @@
 	[Fact]
 	public void TheLivingRoomKeepsItsTagAndCollapseThenEnds()
 	{
-		Game.ch = 2;
-		Open("2Living", 2);
+		Open("2Living", 2, chapter: 2);
 		Next(2);
 		Play("click Choice/Options/Slot1/Option(Clone)", "wait 2");
 		Next();
@@ -251,8 +254,7 @@
 		Open("2Living", 2);
 		Assert.Equal("媽：明天再來看我吧。", Shown);
 		Assert.Equal(1f, Sprite("Mom(Clone)/Turned").color.a);
-		Game.ch = 3;
-		Open("2Living", 2);
+		Open("2Living", 2, chapter: 3);
 		Assert.Equal("媽：客廳現在好安靜。", Shown);
 	}
 
@@ -332,8 +334,7 @@
 	[Fact]
 	public void TheMapButtonsFollowTheChapter()
 	{
-		Game.ch = 2;
-		Open("Map");
+		Open("Map", chapter: 2);
 		Assert.Equal("complete", Sprite("Kitchen").sprite.name);
 		Assert.Equal("incomplete", Sprite("Living").sprite.name);
 		Assert.Equal("unknown", Sprite("Room").sprite.name);
@@ -342,8 +343,7 @@
 		Assert.Equal("Map", Scene);
 		Play("click Living", "wait 1.5");
 		Assert.Equal("2Living", Scene);
-		Game.ch = 5;
-		Open("Map");
+		Open("Map", chapter: 5);
 		Assert.Equal("holyland-open", Sprite("HolyLand").sprite.name);
 		Play("click DogHouse", "wait 1.5");
 		Assert.Equal("DogHouse", Scene);
